Audit entries cut long texts without a trace. A user name, event name, message, server name, item name, source name or the current request URL that exceeds its limit is simply shorter in the entry, and nobody holding the entry can tell. A message ending mid-sentence looks the same as one written that way.

Code that holds an entry should be able to ask whether anything was cut, and which texts. The limits and resulting texts must stay as they are. Entries read back from storage need not know about cuts made before they were stored.

The constructor takes free text from the application and fits it to fixed sizes: 64 characters for the user name, 50 for the event name, 4000 for the message and 50 for the server name. Each of those goes straight through StringEx.Left and into its property. The item name gets the same treatment behind a length check, and the URL fallback is limited to 256. None of these places leaves any sign that something was lost.

That matters most for the message. The mail provider builds an entry from ex.ToString(), and an exception text with inner exceptions and stack traces can pass 4000 characters. What is missing is then probably the tail, which may well be the part someone needs. The person reading the entry has no hint that there was more, and the code that created it has no cheap way to find out either, short of repeating the limits itself.

The moment when this knowledge is useful is right after construction. The caller still has the full text and can write it elsewhere, warn, or split it. Once the entry goes on its way, the full text is gone. So the entry itself has to remember what happened while it was being built, because the constructor is the only place that sees both the incoming text and the limit at once.

A plain boolean would answer the first question but not the second. A cut server name is mostly cosmetic, while a cut message can hide the cause of a failure, so a caller wants to tell them apart. I therefore want a flags enum, AuditEntryTexts, with one value per limited text and None for zero. ShortenedTexts returns the combination, and IsShortened is the short form for callers who only care whether anything at all was cut.

The obvious alternative is to mark the text itself, for instance by ending a cut message with an ellipsis. I reject that because it changes what gets stored and shown, takes characters from the very text that is already too long, and cannot be told apart from a message that really ends that way. Keeping the full message beside the limited one would also work, but it makes every entry carry text that the limit is meant to hold back.

For the recording I add a private method, ShortenText, which takes the value, the maximum length and the matching enum value. It sets the flag only when the value is not null and its length is greater than the maximum. It then calls StringEx.Left in every case, including for null and short values. I keep that unconditional call on purpose: whatever StringEx.Left returns for a null user name today, the entry keeps getting exactly that.

The comparison has to be strict. An event name of exactly 50 characters fits, so nothing is lost and the EventName flag must stay clear. With 51 characters one is cut and the flag must be set. Comparing the result with the input would be another way to detect this, but it would depend on how StringEx.Left treats null or empty values, and a change from null to an empty string is not a loss worth reporting.

The item name already sits inside a condition that lets only names longer than 50 through, so null and empty names stay untouched. I leave that condition alone and swap only the call inside it. The check in ShortenText is then redundant for this one text, which is harmless, and it keeps the recording in one place instead of having a separate flag assignment there.

The URL needs a little care. A URL passed by the caller is kept as given, whatever its length, and only the fallback from the current user's request is limited to 256. The flag has to follow that rule, so ShortenText wraps just the right-hand side of the null-coalescing expression. A passed URL of 300 characters stays whole and sets no flag, while a request URL of 300 characters is cut and sets Url.

The source name works differently from all the others, since its getter reads it from Source on each access and caps it at 50 there. Recording a flag in the constructor could disagree with the getter if the source ever gave a different name later. So I move the existing condition into a private property, IsAuditSourceNameTooLong, and let both the getter and ShortenedTexts ask it. The returned name is the same as before, and the two answers come from the same test.

Take an entry with the event name "Import" and a message of 5200 characters, with every other text within its limit. Today the message is limited to 4000 and the entry looks like any other. With the new lines the message is still limited to 4000 by the same call, but ShortenedTexts is AuditEntryTexts.Message and IsShortened is true. If the source name also had 60 characters, the getter would still cap it at 50 and ShortenedTexts would be Message combined with AuditSourceName.

Entries rebuilt from storage are the honest limit of this. The stored texts were cut before they were written, and a message of exactly 4000 characters may or may not have been longer. Guessing from the length would produce false alarms, and a stored flag would need a change to the database. So such an entry reports only the source name, if that is capped when it is read, and the comment on ShortenedTexts says so, which keeps a caller from taking None as proof that a loaded text is complete.

Existing callers should not be affected. The constructor keeps its parameters, the properties keep their names and values, and the new members are read-only additions. The agent copies entries property by property into its own model, so it simply does not carry the new information. If some code serialises entries by reflection, two extra values would appear in its output, and that still has to be checked. The constructor's own comment speaks of limits passed to StringEx.Left, so I reword it to match the new route and to point to ShortenedTexts.

A test should pin the boundary for each text: at the limit no flag, one character above it the right flag and no other. It should also cover a null user name setting no flag, a long passed URL staying whole and unflagged, a long request URL being flagged, and two long texts giving both flags together. One more case should use a source name of 51 characters and compare AuditSourceName with ShortenedTexts. Finally, an entry with only short texts should give None and a false IsShortened.

@@ -4,6 +4,46 @@
 
 namespace Obrovio.Common.Security.Auditing
 {
+    /// <summary>
+    /// The texts of an audit entry that are limited in length. Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum AuditEntryTexts
+    {
+        /// <summary>
+        /// None of the texts
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The user name
+        /// </summary>
+        UserName = 1,
+        /// <summary>
+        /// The event name
+        /// </summary>
+        EventName = 2,
+        /// <summary>
+        /// The message (description)
+        /// </summary>
+        Message = 4,
+        /// <summary>
+        /// The server name
+        /// </summary>
+        ServerName = 8,
+        /// <summary>
+        /// The name of the audited object
+        /// </summary>
+        ItemName = 16,
+        /// <summary>
+        /// The name of the audit source
+        /// </summary>
+        AuditSourceName = 32,
+        /// <summary>
+        /// The URL taken from the current request
+        /// </summary>
+        Url = 64
+    }
+
     /// <summary>
     /// This class is a unified way of storing and passing Audit data between objects representing a single Audit
     /// entry.
@@ -12,7 +52,8 @@
     {
         /// <summary>
         /// Builds an entry from application input. Source must not be null. The string limits
-        /// passed to StringEx.Left are 64, 50, 4000 and 50, and ItemName is limited to 50 below.
+        /// passed to ShortenText are 64, 50, 4000 and 50, and ItemName is limited to 50 below.
+        /// ShortenedTexts tells which of the texts were too long.
         /// </summary>
         public AuditEntry(IAuditManager manager, IAuditable Source, string UserName,
                           string EventName, string Message, AuditType AuditType, int? ItemId, string ItemName,
@@ -33,10 +74,10 @@
             // discarded.
             this.EventDate = EventDate ?? DateTime.Now;
             this.Source = new AuditSourceBag(Source);
-            this.UserName = StringEx.Left(UserName, 64);
-            this.EventName = StringEx.Left(EventName, 50);
-            this.Message = StringEx.Left(Message, 4000);
-            this.ServerName = StringEx.Left(manager.ServerName, 50);
+            this.UserName = ShortenText(UserName, 64, AuditEntryTexts.UserName);
+            this.EventName = ShortenText(EventName, 50, AuditEntryTexts.EventName);
+            this.Message = ShortenText(Message, 4000, AuditEntryTexts.Message);
+            this.ServerName = ShortenText(manager.ServerName, 50, AuditEntryTexts.ServerName);
             this.AuditType = AuditType;
             this.ItemId = ItemId;
             this.ItemName = ItemName;
@@ -44,7 +85,7 @@
             // shortened.
             if (!string.IsNullOrEmpty(this.ItemName) && this.ItemName.Length > 50)
             {
-                this.ItemName = StringEx.Left(this.ItemName, 50);
+                this.ItemName = ShortenText(this.ItemName, 50, AuditEntryTexts.ItemName);
             }
 
             // If reading the application id or name throws, the entry keeps ApplicationID 0 and a
@@ -56,7 +97,7 @@
             } catch { } // theoretically we shouldn't get here but in case the app id and name are not valid, DON'T LOG them
             // A passed Url is kept as given. Only the fallback from the current user's request URL
             // goes through the 256 limit.
-            this.Url = Url ?? StringEx.Left(ApplicationContext.Current.CurrentUser.RequestUrl, 256);
+            this.Url = Url ?? ShortenText(ApplicationContext.Current.CurrentUser.RequestUrl, 256, AuditEntryTexts.Url);
         }
         
         /// <summary>
@@ -126,13 +167,57 @@
             get
             {
                 // Read from Source on each access and capped at 50 characters.
-                if (!string.IsNullOrEmpty(Source.AuditSourceName) && Source.AuditSourceName.Length > 50)
+                if (IsAuditSourceNameTooLong)
                 {
                     return StringEx.Left(Source.AuditSourceName, 50);
                 }
                 return Source.AuditSourceName;
             }
         }
+
+        private bool IsAuditSourceNameTooLong
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Source.AuditSourceName) && Source.AuditSourceName.Length > 50;
+            }
+        }
+
+        // The texts shortened during construction. AuditSourceName is never recorded here.
+        private AuditEntryTexts shortenedTexts;
+
+        /// <summary>
+        /// The texts of this entry that were too long and have been shortened. An entry read back from
+        /// the audit storage reports only AuditSourceName, texts cut before it was stored are not known.
+        /// </summary>
+        public AuditEntryTexts ShortenedTexts
+        {
+            get
+            {
+                // The source name is capped on each access, so it is checked on each access too.
+                return IsAuditSourceNameTooLong ? shortenedTexts | AuditEntryTexts.AuditSourceName : shortenedTexts;
+            }
+        }
+        /// <summary>
+        /// True if at least one text is reported by ShortenedTexts
+        /// </summary>
+        public bool IsShortened
+        {
+            get { return ShortenedTexts != AuditEntryTexts.None; }
+        }
+
+        /// <summary>
+        /// Limits a text to maxLength characters and records it in ShortenedTexts if it was longer
+        /// </summary>
+        private string ShortenText(string value, int maxLength, AuditEntryTexts text)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                shortenedTexts |= text;
+            }
+            return StringEx.Left(value, maxLength);
+        }
+
         /// <summary>
         /// A reference to the URL where the user was/is, or from where the audit entry was generated
         /// </summary>
